Callers of WTOSecurity.Authenticate can learn only whether a login succeeded. The reason for a failure comes only as a localized message. A test or page that needs to tell an empty password, an unknown user name and a wrong password apart has to compare translated text, and that text changes with the browser's language.

Authenticate should also report its result in a form that does not depend on language. Callers and tests could then branch on or assert the exact reason. IsAuthenticated, UserName and the messages must stay exactly as they are.

Authenticate has four exits. A null or empty password returns before any lookup, with the "AuthPasswordEmpty" message. If no stored authentication is found for the trimmed name, or that authentication has no user, the call returns with "AuthFailedUser". If IsPasswordCorrect is false, it returns with "AuthFailedPassword". Otherwise it replaces userName with the stored name, sets isAuthenticated and sets "AuthSuccessful". Each exit has a distinct reason, but only isAuthenticated and the localized authenticationMessage record it. The message's language comes from HttpContext.Current.Request.UserLanguages when there is a request, and from the default language otherwise.

So the reason is lost to any caller that cannot or should not read prose. The login page only shows the message, which is fine for that page. The installer tests, however, can only assert true or false. Asserting that the old admin password is rejected because it is wrong, rather than because the user has gone missing, would mean matching a resource string in whatever language the test machine defaults to.

I want a small public enum nested in WTOSecurity, called AuthenticationOutcome, with one member per exit: PasswordEmpty, UnknownUser, WrongPassword and Successful. A private field holds the value and a read-only Outcome property exposes it, following the existing pattern of a private field behind a getter-only property. Nesting the enum keeps it next to the only type that produces it. Callers write WTOSecurity.AuthenticationOutcome.WrongPassword, which reads plainly.

The code itself suggests another option: expose the resource key that is already passed to GetValidationString ("AuthFailedUser" and so on). I prefer the enum. A key is a stringly typed contract tied to the resource file's naming, a typo in a comparison compiles silently, and renaming a resource would break callers. An enum is checked by the compiler and says nothing about how messages are stored. I also do not want failures to throw. The class is built around returning a result object, and the login page depends on that.

Each branch gets one assignment to security.outcome, placed just before its message assignment, so the pairing of outcome and message is obvious. The success branch sets Successful next to isAuthenticated. Nothing else in Authenticate changes. The order of checks, the trimming of the name, the lookups and every message stay the same, so existing callers compile and behave exactly as now. The comment on the instance variables already says the defaults leave a result unauthenticated until the checks pass. I extend it to say that Authenticate sets outcome on every path. The enum's zero value is PasswordEmpty, not Successful, so even the default never claims success. Since the constructor is private and only Authenticate creates instances, the default is never seen anyway.

Some edge cases follow directly from the branches. A null password and an empty one both give PasswordEmpty. A password of spaces is not empty, so it goes on to the lookups. A name that is null or all spaces becomes empty. That probably finds no stored authentication and gives UnknownUser. The two cases that share the "AuthFailedUser" message, no authentication and no user, both map to UnknownUser. This is deliberate: the outcome adds no distinction that the messages do not already make, so it reveals nothing new about which names exist.

Two examples. Authenticate("root", "") now gives IsAuthenticated false and the localized empty-password text, and no more. With the change it also gives Outcome equal to PasswordEmpty, whatever the request language. After the installer has set a new root password, Authenticate("root", WtoDatabase.AdminPassword) now gives only false. Assuming the root authentication and user still exist, which is probably so since the new password authenticates, it will also give WrongPassword. Authenticate("root", "n3wRootPass") will give Successful alongside IsAuthenticated true.

Tests should cover one case per member: an empty password, an unknown name, a known name with a bad password, and a good login. They should also check that Outcome is Successful exactly when IsAuthenticated is true. The installer test that rejects the old admin password can then be sharpened to assert WrongPassword, without touching any message text.

@@ -14,14 +14,31 @@
 	/// </summary>
 	public class WTOSecurity
 	{
+		/// <summary>
+		/// Why Authenticate accepted or turned away a user name and password, independent of
+		/// the language of AuthenticationMessage.
+		/// </summary>
+		public enum AuthenticationOutcome
+		{
+			/// <summary>The password was null or empty; no lookup was made.</summary>
+			PasswordEmpty,
+			/// <summary>No stored authentication, or no user, matches the user name.</summary>
+			UnknownUser,
+			/// <summary>The user exists but the password is not correct.</summary>
+			WrongPassword,
+			/// <summary>Every check passed.</summary>
+			Successful
+		}
+
 		#region Instance Variables
 		/// <summary>
 		/// The defaults leave a result unauthenticated until every check in Authenticate has
-		/// passed.
+		/// passed. Authenticate sets outcome on every path it returns from.
 		/// </summary>
 		private bool isAuthenticated;
 		private string authenticationMessage = string.Empty;
 		private string userName;
+		private AuthenticationOutcome outcome;
 		#endregion
 
 		/// <summary>
@@ -55,6 +72,15 @@
 			get { return userName; }
 		}
 
+		/// <summary>
+		/// Why the authentication failed or that it succeeded, for callers that must not depend
+		/// on the localized AuthenticationMessage.
+		/// </summary>
+		public AuthenticationOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -74,6 +100,7 @@
 			// An empty password is turned away before any lookup.
 			if (password == null || password.Length == 0)
 			{
+				security.outcome = AuthenticationOutcome.PasswordEmpty;
 				security.authenticationMessage = globalizationHelper.GetValidationString("AuthPasswordEmpty");
 				return security;
 			}
@@ -84,6 +111,7 @@
 			User user = (authentication == null) ? null : UserRepository.FindByUserName(authentication.UserName);
 			if (user == null)
 			{
+				security.outcome = AuthenticationOutcome.UnknownUser;
 				security.authenticationMessage = globalizationHelper.GetValidationString("AuthFailedUser");
 				return security;
 			}
@@ -91,6 +119,7 @@
 			authentication.GivenPassword = password;
 			if (!authentication.IsPasswordCorrect())
 			{
+				security.outcome = AuthenticationOutcome.WrongPassword;
 				security.authenticationMessage = globalizationHelper.GetValidationString("AuthFailedPassword");
 				return security;
 			}
@@ -98,6 +127,7 @@
 			// On success, UserName becomes the user's stored name in place of the typed one.
 			security.userName = user.UserName;
 			security.isAuthenticated = true;
+			security.outcome = AuthenticationOutcome.Successful;
 			security.authenticationMessage = globalizationHelper.GetValidationString("AuthSuccessful");
 			return security;
 		}
